A guild boss member entry carries a guild score and a level, but it cannot say how the member stands against the rest of the guild. Entries have no order of their own, so a member list cannot simply be sorted, and a screen that wants to show a member's place or part of the total score has to work that out itself. Members should sort best first with a predictable result on ties, and an entry should be able to tell its place and its share of the score within a given list. What is exchanged with the server must stay as it is.

The class is a plain carrier today. It extends SerializableSFSType and nothing else, holds a member's details in private fields, and beyond reading and setting them it only offers a text form. The score and the level are there, but nothing in the type says that one member stands ahead of another. The header comment sums the class up in the same way: values set without checks, and a bracketed line of text.

The gap shows as soon as somebody wants a ranking. Calling Sort without a comparer on an ArrayList or a List holding two or more of these entries throws InvalidOperationException, because the elements are not comparable. Each screen then has to bring its own comparison, and two screens that treat ties differently would show the same guild in two different orders. The guild screens already take entries out of a member list by cast and show name, level and score, so a place and a share are natural companions to what they display.

I want the rule to live with the data it ranks. The order I settle on is guild score from high to low, then level from high to low, then name, then character id. Score comes first because it is the guild figure the entry carries. Level is the next best sign of standing. Name and id say nothing about merit; they are there only so that ties always come out the same way. The built-in sorts are not stable, so without those last keys two equal members could swap places between one sort and the next.

For the interface I choose the non-generic IComparable. The cast that callers make when they read an element suggests that the member list is probably untyped, and ArrayList.Sort only accepts elements that implement the non-generic form. A typed List falls back to that same interface when the generic one is absent, so a single method serves both kinds of list. A separate comparer class would also work, but every caller would have to know about it and remember to pass it.

The place and the share take an IEnumerable for the same reason: an ArrayList, an array and a typed list all fit. getRank counts the entries that CompareTo puts ahead of this one and adds one, so it uses exactly the rule the sort uses, and the two cannot drift apart. It does not need a sorted list and does not reorder the one it is given, which matters if a screen relies on the order it received.

I considered storing the rank in a field, filled in once after sorting. I rule that out. The base class is there for serialization, and the serializer probably walks the instance fields, so one more field would change what is exchanged with the server. A stored rank would also go stale as soon as a score is set. Everything is therefore computed on demand from the fields that already exist, and I put a note on the class so that nobody adds such a field later as a shortcut.

Take three members: Ana at level 5 with score 100, Bo at level 7 with score 100, and Cy at level 9 with score 200. Today sorting them without a comparer throws. With the ordering in place, Cy comes first on score, and Bo comes before Ana because 7 beats 5 at equal scores. getRank gives 1 for Cy, 2 for Bo and 3 for Ana, whatever order the list is in. The scores total 400, so getScoreShare gives 0.5 for Cy and 0.25 for each of the other two.

The share needs some care with numbers. Scores are ints, and a sum of ints can overflow: two members at 2000000000 each add up to 4000000000, which does not fit. I add them up in a long and divide as double before narrowing to float, so both of those members get 0.5. When nobody has scored yet the total is 0, and a plain floating-point division would give NaN, so a total of zero or less yields 0. I return a fraction and not a percentage, since a progress bar can use it directly and a label can multiply it.

The comparison has a similar trap. Subtracting one score from another is short to write but wraps around for values far apart, so I use CompareTo on the ints. Names are compared with string.CompareOrdinal, which accepts null and does not depend on the player's language. A culture-aware comparison could order the same guild differently on two devices, which is the very thing the tie-break is meant to prevent.

Both constructors leave states that matter here. The one with arguments does not take the id, so the id is 0 until setCharacterId is called, and two members tied on everything else would compare as equal until then. The empty one leaves score and level at 0 and the name null, so such an entry lands behind anyone with a positive score, or with score 0 and a positive level. Neither needs different behaviour, but their comments should say what this means for the order.

Because the entries can be modified, a list sorted earlier does not follow later changes. Setting a new level on one of two tied members can reverse their order, yet the list stays as it was until it is sorted again. That is normal for sorting by mutable values, and I document it on setLevel and on the comparison. getRank avoids the issue, as it looks at the current values on every call.

Null elements and foreign objects also need a decision. By the usual contract an instance compares greater than null, and an object of another type raises ArgumentException. In getRank a null element would then count as being ahead, which is wrong for a ranking, so both list methods pass over nulls. An entry that is not in the list gets the place it would take there. For the share the caller should pass the whole list including this entry, otherwise the fraction can exceed 1, and the comment says so.

Tests should pin the order of the three members above from several starting orders, and the agreement between the sorted position and getRank. They should also cover a full tie broken by name and then by id, the share with an all-zero list and with scores whose sum exceeds an int, and a null element being skipped. The text form needs no change, since no field is added. The header comment does need to mention the new ability. It still has to be checked against the real serializer that entries travel exactly as before, though with the fields untouched I expect no difference.

@@ -1,13 +1,20 @@
 /*
  * Carries one character entry with an id, name, role, gender, job, level and guild score, all set
  * through a constructor or paired get/set methods without checks. toString renders the fields on
- * one bracketed line, and ToString forwards to it.
+ * one bracketed line, and ToString forwards to it. Entries order themselves by standing in the guild,
+ * best first, and getRank and getScoreShare place one entry within a list of members.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
+    using System;
+    using System.Collections;
     using Sfs2X.Protocol.Serialization;
 
-    public class GuildBossCharacterData : SerializableSFSType
+    /// <summary>
+    /// Rank and score share are computed on each call and must not be kept in instance fields, as
+    /// the fields of this type are what is exchanged with the server.
+    /// </summary>
+    public class GuildBossCharacterData : SerializableSFSType, IComparable
     {
         private int characterId;
         private string name;
@@ -20,7 +27,8 @@
         /// <summary>
         /// characterId is not a parameter here, so it stays 0 until setCharacterId is called; for
         /// example, an instance built with level 5 and guildScore 100 prints characterId=0 until
-        /// that call.
+        /// that call. The id is also the last tie-break in CompareTo, so set it before sorting or
+        /// ranking.
         /// </summary>
         public GuildBossCharacterData(string name, string role, string gender,
         		string job, int level, int guildScore)
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Leaves every string null and every int at 0; concatenation in toString shows the null
-        /// strings as empty text.
+        /// strings as empty text. In CompareTo such an entry comes after any with a positive guild
+        /// score, and after any with guild score 0 and a positive level.
         /// </summary>
         public GuildBossCharacterData()
         {
@@ -96,6 +105,10 @@
             return level;
         }
 
+        /// <summary>
+        /// Level decides between equal guild scores in CompareTo. A list sorted earlier keeps its
+        /// order until it is sorted again.
+        /// </summary>
         public void setLevel(int level)
         {
             this.level = level;
@@ -109,6 +122,46 @@
         public void setGuildScore(int guildScore)
         {
             this.guildScore = guildScore;
+        }
+
+        /// <summary>
+        /// Gives the place of this entry among members, starting at 1, in the order of CompareTo.
+        /// The list need not be sorted. An entry that is not in it gets the place it would take
+        /// there, and null elements are passed over.
+        /// </summary>
+        public int getRank(IEnumerable members)
+        {
+            int rank = 1;
+            foreach (GuildBossCharacterData member in members)
+            {
+                if (member != null && member.CompareTo(this) < 0)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Gives the part of the members' total guild score that this entry holds, for example 0.25
+        /// for 100 out of 400, or 0 when the total is not positive. Pass the whole list including
+        /// this entry, otherwise the result can exceed 1.
+        /// </summary>
+        public float getScoreShare(IEnumerable members)
+        {
+            long total = 0;
+            foreach (GuildBossCharacterData member in members)
+            {
+                if (member != null)
+                {
+                    total += member.guildScore;
+                }
+            }
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)guildScore / total);
         }
 
         public string toString()
@@ -121,5 +174,38 @@
         {
             return toString();
         }
+
+        /// <summary>
+        /// Orders entries best first: higher guild score, then higher level, then name, then lower
+        /// id. Name and id only keep the order of ties predictable. Changing any of these values
+        /// does not move the entry in a list that is already sorted.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            GuildBossCharacterData other = obj as GuildBossCharacterData;
+            if (other == null)
+            {
+                throw new ArgumentException("Expected a GuildBossCharacterData", "obj");
+            }
+
+            int order = other.guildScore.CompareTo(guildScore);
+            if (order == 0)
+            {
+                order = other.level.CompareTo(level);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(name, other.name);
+            }
+            if (order == 0)
+            {
+                order = characterId.CompareTo(other.characterId);
+            }
+            return order;
+        }
     }
 }
